Tidy up the score calculation in GameScoreFactory. UpdateScore writes the same bonus arithmetic out three times, twice with an extra check on whether the stage enables that bonus, and it also works out the coverage percent inline. Anyone who adjusts how a bonus is applied has to repeat the change in each copy and keep the running total right by hand. The bonus rule should exist once, and the scoring method should read as a short list of score parts. This is a pure clean-up: every score value, and the bonus percents that the results dialog reads, must stay exactly as they are.

UpdateScore ends with three near-identical pairs of statements. Each pair takes points times a percent over 100, stores that in the score, and then adds the stored value back to points. The dark and rocks pairs also wrap the arithmetic in a conditional on m_enableDarkness or m_enableRocks. The pairs depend on each other through points, so forgetting one of the additions, or adding the wrong property, quietly changes every later bonus and the total.

The two flags do no other work in the scoring lines: each only chooses between the computed bonus and 0. A percent of zero gives the same answer, because points * 0 / 100 is 0. So I can settle the question once in Configure, where the stage settings are at hand, and store the percent that actually counts for this stage. After that all three bonuses have the same shape, and one small helper, AddBonus, can compute the bonus, raise the running points and return the amount for the score.

The tempting shortcut is to set DarkBonusPercent and RocksBonusPercent themselves to zero when the stage leaves the bonus off. I reject that because ResultsDialog reads both to print the ratio labels, and a disabled bonus would then show x1.00 instead of the configured ratio. The public percents therefore keep their unconditional values from Globals, and the stage-dependent ones live in the private fields m_activeDarkPercent and m_activeRocksPercent. A factory that has not been configured still gives no dark or rocks bonus, since int fields start at 0 just as the bool flags start at false.

The other thing crowding the method is coverage. It opens with the cells and takenCells counters and ends that part with the percent expression, and nothing else in the scoring needs the two counts. I make that portion its own method, GetCoverage, which takes the grid and returns the percent, including the 0 for a grid where cells is 0. The counting itself stays as it is. UpdateScore then starts directly with the score, and its signature does not change, so the call in GameTask is unaffected.

Take 6500 points after the size bonus, dark and rocks percents of 50, both enabled, and 400 moves points. Today the dark bonus is 6500 * 50 / 100 = 3250, points become 9750, the rocks bonus is 4875, points become 14625 and the total is 15025. With the helper, the first call returns 3250 and leaves points at 9750, the second returns 4875 and leaves 14625, and the total is again 15025. With rocks disabled, the present conditional yields 0; the new code passes a percent of 0, also gets 0, and both give 9750 + 400 = 10150.

Rounding needs care, because the integer division truncates at every step. With 333 points and two bonuses of 10 percent, the steps give 33 and then 36, for 402. Summing the percents first would give 66 and 399. AddBonus therefore works on the running points one bonus at a time, in the present order of size, dark, rocks, and multiplies before it divides, as the current expressions do.

Two smaller points of order matter. The grid is read today before score.Moves is increased, so I assign Coverage first and add the moves afterwards; if reading the grid throws, the move count is still untouched. The dark and rocks percents are now read during Configure rather than at scoring time. They are assigned just before the new fields, and the enable flags are already captured at that moment, so this makes no difference unless something else assigns those percents later, which is probably not the case but worth a quick check.

The existing test that expects 3250, 4875 and 15025 already pins the case where both bonuses pay out, and it should pass unchanged. Useful company for it would be a stage with only one of the two enabled and a stage with neither, checking that the disabled bonus is 0 while DarkBonusPercent and RocksBonusPercent still report their configured values. A case whose points do not divide evenly by 100 would guard the step-by-step truncation.

@@ -40,9 +40,12 @@
 	/// </summary>
 	class GameScoreFactory
 	{
-		bool m_enableDarkness;
+		/// <summary>
+		/// The percents that count in this stage: zero when the stage does not enable the bonus.
+		/// </summary>
+		int m_activeDarkPercent;
 
-		bool m_enableRocks;
+		int m_activeRocksPercent;
 
 		public int SizeBonusPercent { get; private set; }
 
@@ -61,14 +64,14 @@
 
 			DarkBonusPercent = Globals.DarkBonusPercent;
 			RocksBonusPercent = Globals.RocksBonusPercent;
-			m_enableDarkness = stageSettings.EnableDarkness;
-			m_enableRocks = stageSettings.EnableRocks;
+			m_activeDarkPercent = stageSettings.EnableDarkness ? DarkBonusPercent : 0;
+			m_activeRocksPercent = stageSettings.EnableRocks ? RocksBonusPercent : 0;
 		}
 
 		/// <summary>
-		/// Adds moves to the score and recomputes everything else from the grid.
+		/// Percent of the cells other than rocks that are taken; zero when there are no such cells.
 		/// </summary>
-		public void UpdateScore( GameScore score, Grid grid, int moves )
+		static int GetCoverage( Grid grid )
 		{
 			int cells = 0;
 			int takenCells = 0;
@@ -91,20 +94,35 @@
 				}
 			}
 
+			return ( cells != 0 ) ? takenCells * 100 / cells : 0;
+		}
+
+		/// <summary>
+		/// Adds moves to the score and recomputes everything else from the grid.
+		/// </summary>
+		public void UpdateScore( GameScore score, Grid grid, int moves )
+		{
+			score.Coverage = GetCoverage( grid );
 			score.Moves += moves;
-			score.Coverage = ( cells != 0 ) ? takenCells * 100 / cells : 0;
 			score.CoveragePoints = score.Coverage * Globals.CoveragePoints;
 
 			int points = score.CoveragePoints;
-			score.SizeBonusPoints = points * SizeBonusPercent / 100;
-			points += score.SizeBonusPoints;
-			score.DarkBonusPoints = m_enableDarkness ? points * DarkBonusPercent / 100 : 0;
-			points += score.DarkBonusPoints;
-			score.RocksBonusPoints = m_enableRocks ? points * RocksBonusPercent / 100 : 0;
-			points += score.RocksBonusPoints;
+			score.SizeBonusPoints = AddBonus( ref points, SizeBonusPercent );
+			score.DarkBonusPoints = AddBonus( ref points, m_activeDarkPercent );
+			score.RocksBonusPoints = AddBonus( ref points, m_activeRocksPercent );
 
 			score.MovesPoints = score.Moves * Globals.MovesPoints;
 			score.TotalPoints = points + score.MovesPoints;
 		}
+
+		/// <summary>
+		/// Raises points by the given percent and returns the bonus that was added.
+		/// </summary>
+		static int AddBonus( ref int points, int percent )
+		{
+			int bonus = points * percent / 100;
+			points += bonus;
+			return bonus;
+		}
 	}
 }
